When a check in the play-level tests fails, the report rarely says how play stood. The slot loop for the character and door does not say which slot was off, the completion test's comparison of the playhead with the completing slot gives neither number, and the camera test hides how far off it ended. Failures in those tests, in the pad-turning test and at the end of the first-level playthrough should say which step was reached and, for play, the level, playhead, used actions, completion and pad headings. Every check must stay as strict as now.

These tests drive a real level with key presses and waits, then look at a few values. When one of the values is wrong, the assertion knows only the two things it was handed. The interesting question is nearly always what the rest of the game was doing at that moment, and nothing in the present failure text answers it.

The completion test shows it best. It asserts that `Display.currentSlot < Engine.currentTimeline.completeSlot` as a bare boolean. Suppose the playhead rests in slot 3 and the completing slot is also 3. The comparison is false, and the failure says only that true was expected and false was found. Neither number appears, so I cannot tell whether the playhead ran on too far or the solution completed earlier than the test intends.

The loop over slots in the character and door test has a different gap. `Assert.Equal(at.x, character.transform.localPosition.x, 3)` does print both numbers, but the same line runs once for every slot. If it fails with 2 against 1, I still do not know which slot that was, or whether the door was meant to be open there. The closing `Assert.True(sawOpen && sawClosed)` has the boolean problem again: it does not say which of the two states was never seen.

The pad test has several groups of similar assertions, after the first turn, after going round the headings and after a click. A stack trace separates them by line number, but a heading of Forward at slot 1 where Up was due leaves open whether the pad failed to turn at all or turned in another slot. Those cases point to quite different faults, and the headings over the whole timeline tell them apart.

My choice is a small wrapper, `Check`, that takes a phrase saying where in the test we are and a delegate holding the assertions. If anything inside throws, it throws a new exception whose message is that phrase followed by a description of play, with the original exception as the inner one. The assertions go inside exactly as they stand, with the same expected values and the same precision argument of 3, so nothing about what passes or fails changes.

The obvious alternative is to turn each `Assert.Equal` into an `Assert.True` with a message. I do not want that here: the rounded comparisons would have to be rebuilt by hand, which risks making them subtly looser, and the expected and actual values would have to be written into every text. The message would also be composed on every passing check. With the wrapper, the description is gathered only in the catch, at the moment of failure. Only the short phrase is built each time, and that costs nothing worth counting.

Another route is to write a running log of steps through the test framework's output helper. It would mean a constructor and an instance field, while the helpers here are static, and the namespace of that type differs between major versions of the framework. It would also produce output for every passing test. A failure message that carries its own context is enough for this need and relies only on `System.Exception`.

`DescribePlay` gives the level id, the display state, the playhead and its slot, the number of slots, the used actions, and either the completing slot or the fact that there is none. Below that comes one line per pad with its heading in every slot and a star wherever the base timeline holds an action. I read headings from `currentTimeline` and actions from `baseTimeline`, as the pad test itself does, because a heading probably carries on into later slots while the action belongs to one slot only.

Take the completion example again under the new lines, with a timeline of 8 slots and 3 actions in use. The message starts with "solved with the playhead short of the end: level 2 is Ready, playhead 3 in slot 3 of 8, 3 action(s) used, complete at slot 3", then lists the pad headings. The original failure follows as the inner exception. The two equal slots are now plain to see, and the headings show whether the solution was the intended one.

The helper must never hide the failure it is meant to explain. If no level is in play, it says so instead of reading members of null. This matters for the checks on `Game.level.id`: when the current location is not a game view, that access probably throws a null reference, which the wrapper catches as well. Anything else that goes wrong while reading, such as a base timeline shorter than the current one, is turned into a short text by the helper's own catch, and the original exception still travels inside the new one.

In the slot loop I compute the expected state first and then put the four assertions into a single check. The phrase names the slot, the tile where the character is due and whether the door should be open. That moves the playhead assertion below the reads of the timeline, which is harmless because those reads depend on `slot` and not on the playhead. The `sawOpen` and `sawClosed` bookkeeping stays outside the delegate, after it, so it still runs only for slots that passed. The final assertion keeps its condition and now says whether the door was never open or never closed.

The camera test does not need the state of play, since its question is purely one of distance. I keep the limit at 0.5 and the strict comparison, but hold the distance in a local and put it in the message. If the camera ends 0.62 away, the present text says only that a condition was false, while the new one says "the camera came to rest 0.62 from its place". That separates a focus shift slightly above the limit from a camera that never came back.

At the end of the first-level playthrough I wrap the level id and display state, because that is where a stalled transition would show: the description then tells whether level 1 is still in play and whether it was completed at all. The lines after it concern the saved queue file and a fresh boot, where the state of play explains nothing, so they stay bare.

No new test is needed, as the behaviour under test does not move. What deserves a look is the failing path, which a green run never enters: changing one expected value locally, say the 3 in the completion test's last level check, should give a message with the phrase, the state line and the pad lines, and the untouched assertion text beneath. The passing path should do the same key presses and waits in the same order as today.

@@ -47,6 +47,53 @@
 			return save;
 		}
 
+		// Runs checks on play; if one fails, says at what point of the test it did and how play stood. The failure itself
+		// goes along whole as the inner exception.
+		static void Check(string when, System.Action checks)
+		{
+			try
+			{
+				checks();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception(when + ": " + DescribePlay(), e);
+			}
+		}
+
+		// The level, playhead and completion, then a line per pad: its heading in every slot, with a * where the slot has
+		// its action. Never throws, so that the failure it explains comes through.
+		static string DescribePlay()
+		{
+			try
+			{
+				var display = Display;
+				var engine = Engine;
+				var game = Game;
+				if (display == null || engine == null || game == null) return "no level is in play";
+
+				var timeline = engine.currentTimeline;
+				string text = "level " + game.level.id + " is " + display.state + ", playhead " + display.playhead + " in slot " + display.currentSlot +
+					" of " + timeline.Count + ", " + engine.usedActions + " action(s) used, " +
+					(timeline.IsComplete ? "complete at slot " + timeline.completeSlot : "not complete");
+				int number = 0;
+				foreach (var pad in display.directionPads)
+				{
+					text += "\npad " + number++ + ":";
+					for (int slot = 0; slot < timeline.Count; slot++)
+					{
+						var state = (DirectionState)timeline.GetSlotAt(slot).GetStateForElement(pad.element);
+						text += " " + state.direction + (engine.baseTimeline.GetSlotAt(slot).HasAction(pad.element) ? "*" : "");
+					}
+				}
+				return text;
+			}
+			catch (System.Exception e)
+			{
+				return "play could not be read (" + e.Message + ")";
+			}
+		}
+
 		static DirectionState PadAt(int slot)
 		{
 			var pad = Display.directionPads[0].element;
@@ -76,8 +123,11 @@
 			Assert.Equal(Display.playhead, Display.audioTimeline.time, 2);
 			Run("wait 5");
 
-			Assert.Equal(2, Game.level.id);
-			Assert.Equal(GameDisplayState.Ready, Display.state);
+			Check("after the first level's end", () =>
+			{
+				Assert.Equal(2, Game.level.id);
+				Assert.Equal(GameDisplayState.Ready, Display.state);
+			});
 			Assert.Contains("ea=Complete&el=101", File.ReadAllText(Path.Combine(save, "GUA-offline-queue.dat")));
 			TestGame.Boot(save);
 			Assert.True(PlayerController.instance.HasCompleted(DataController.instance.GetLevelForID(1)));
@@ -115,20 +165,22 @@
 			bool sawOpen = false, sawClosed = false;
 			for (int slot = 0; slot < Engine.timeSlots; slot++)
 			{
-				Assert.Equal((float)slot, Display.playhead);
 				var timeslot = Engine.currentTimeline.GetSlotAt(slot);
 				var state = (CharacterState)timeslot.GetStateForElement(character.element);
 				var at = GameDefs.GetWorldPosition(state.x, state.z);
-				Assert.Equal(at.x, character.transform.localPosition.x, 3);
-				Assert.Equal(at.z, character.transform.localPosition.z, 3);
-
 				bool open = ((DoorState)timeslot.GetStateForElement(door.element)).open;
-				Assert.Equal(open ? 0f : 1f, door.transform.localScale.y, 3);
+				Check("slot " + slot + ", character due at " + state.x + "," + state.z + ", door " + (open ? "open" : "closed"), () =>
+				{
+					Assert.Equal((float)slot, Display.playhead);
+					Assert.Equal(at.x, character.transform.localPosition.x, 3);
+					Assert.Equal(at.z, character.transform.localPosition.z, 3);
+					Assert.Equal(open ? 0f : 1f, door.transform.localScale.y, 3);
+				});
 				sawOpen |= open;
 				sawClosed |= !open;
 				Run("E", "wait 1");
 			}
-			Assert.True(sawOpen && sawClosed);
+			Assert.True(sawOpen && sawClosed, "the door was never " + (sawOpen ? "closed" : "open") + " in the timeline");
 		}
 
 		[Fact]
@@ -223,7 +275,8 @@
 			// A turn by no steps moves the camera to the position the float turns stored (the focus shifts a little as it turns in place).
 			scene.RotateCamera(0);
 			Run("wait 1");
-			Assert.True(Vector3.Distance(start, scene.cameraGame.transform.position) < 0.5f);
+			float off = Vector3.Distance(start, scene.cameraGame.transform.position);
+			Assert.True(off < 0.5f, "the camera came to rest " + off + " from its place");
 		}
 
 		[Fact]
@@ -232,20 +285,29 @@
 			Play(2);
 			var pad = Display.directionPads[0];
 			Run("E", "wait 1", "RightArrow", "Return", "wait 1");
-			Assert.Equal(Direction.Up, PadAt(1).direction);
-			Assert.True(Engine.baseTimeline.GetSlotAt(1).HasAction(pad.element));
-			Assert.Equal(1, Engine.usedActions);
+			Check("pad turned once", () =>
+			{
+				Assert.Equal(Direction.Up, PadAt(1).direction);
+				Assert.True(Engine.baseTimeline.GetSlotAt(1).HasAction(pad.element));
+				Assert.Equal(1, Engine.usedActions);
+			});
 
 			// Round the other headings back to the start one: the action goes.
 			Run("Return", "wait 1", "Return", "wait 1", "Return", "wait 1");
-			Assert.Equal(Direction.Forward, PadAt(1).direction);
-			Assert.False(Engine.baseTimeline.GetSlotAt(1).HasAction(pad.element));
-			Assert.Equal(0, Engine.usedActions);
+			Check("pad turned full circle", () =>
+			{
+				Assert.Equal(Direction.Forward, PadAt(1).direction);
+				Assert.False(Engine.baseTimeline.GetSlotAt(1).HasAction(pad.element));
+				Assert.Equal(0, Engine.usedActions);
+			});
 
 			// A click on the pad turns it too.
 			Run("click " + At(Display.sceneComponents.cameraGame.WorldToScreenPoint(pad.transform.position) / VHSNoiseFX.rescale), "wait 1");
-			Assert.Equal(Direction.Up, PadAt(1).direction);
-			Assert.Equal(1, Engine.usedActions);
+			Check("pad clicked", () =>
+			{
+				Assert.Equal(Direction.Up, PadAt(1).direction);
+				Assert.Equal(1, Engine.usedActions);
+			});
 		}
 
 		[Fact]
@@ -316,17 +378,26 @@
 		{
 			Play(2);
 			Run("E", "wait 1", "RightArrow", "Return", "wait 1", "E", "wait 1", "E", "wait 1", "RightArrow", "Return", "wait 1", "Return", "wait 1");
-			Assert.True(Engine.currentTimeline.IsComplete);
-			Assert.True(Display.currentSlot < Engine.currentTimeline.completeSlot);
+			Check("solved with the playhead short of the end", () =>
+			{
+				Assert.True(Engine.currentTimeline.IsComplete);
+				Assert.True(Display.currentSlot < Engine.currentTimeline.completeSlot);
+			});
 
 			Run("wait 3");
-			Assert.Equal(2, Game.level.id);
-			Assert.Equal(GameDisplayState.Ready, Display.state);
-			Assert.False(PlayerController.instance.HasCompleted(Game.level));
+			Check("solved and left waiting", () =>
+			{
+				Assert.Equal(2, Game.level.id);
+				Assert.Equal(GameDisplayState.Ready, Display.state);
+				Assert.False(PlayerController.instance.HasCompleted(Game.level));
+			});
 
 			Run("hold E 3", "wait 6");
-			Assert.True(PlayerController.instance.HasCompleted(DataController.instance.GetLevelForID(2)));
-			Assert.Equal(3, Game.level.id);
+			Check("played on to the end", () =>
+			{
+				Assert.True(PlayerController.instance.HasCompleted(DataController.instance.GetLevelForID(2)));
+				Assert.Equal(3, Game.level.id);
+			});
 		}
 	}
 }
